The bonus wheel's pacing cannot be tuned. Only the opening round has a minimum spin, fixed at three seconds. Every later round, including the last, stops as soon as its result is in, and the result symbols always drop at one even pace, however many wilds have already come up. That leaves no way to build tension.

Make it possible to set, per wheel in the inspector, how long each round spins at least, how long the wheel spins on after the final result, and a slower drop once enough wilds are out. Wheels left untouched must play exactly as today.

The wheel gets its minimum spin from rillTime, and initSymbols is where it is filled, with a literal 3f. The comment there already admits the consequence: the first round spins for at least three seconds and the later ones end as soon as a result is set. The spin loop runs while isStopRanMake is false or rillTime is above zero, so once the first round has used up the time, only the result flag matters for the rest of the run.

That means the pace of every later round depends on how quickly a result arrives. A fast answer gives an almost empty spin, and the last round, which should be the climax, is treated no differently. The drop has the same flatness: each result symbol is followed by a wait of waitTime + 0.02f, which comes to 0.22 seconds, whether no wild or several wilds have appeared.

The cause is where the time is set. initSymbols runs once per wheel run, while the value is needed once per round. The natural place is the top of makeSymbolInterval, right where isStopRanMake is reset, because both describe the round that is about to begin. initSymbols then only has to say that the count of rounds starts over, and the end of a round has to advance that count.

For the values themselves I prefer a list over a pair of fields for first and later rounds. roundSpinTimes holds one minimum per round and its last entry repeats, so {3f, 0f} expresses today's pacing exactly, and {3f, 1f, 2f} gives a wheel that grows slower from the third round on. The file already keeps its tables as arrays, so this reads naturally beside them. An empty list means no minimum at all, which getRoundSpinTime answers with 0.

The final round needs a setting of its own, because its number is not known in advance. It is only recognised when setBonusResult delivers its symbols and sets isBonusEnd. So that method raises the remaining time to finalSpinTime if less is left. I use the larger of the two values rather than adding them, so a final result that lands early in a long round does not stretch it further than either setting asks for.

Take a later round under the present lines. rillTime is at or below zero, the result comes in, isStopRanMake turns true, and the loop condition is false at its next check. With roundSpinTimes set to {3f, 1.5f}, the same round starts with rillTime at 1.5, and the same early result leaves the loop running until that time is used up. If the result is slower than that, the flag decides, as it does now.

Now the final result. If it arrives with rillTime at 0 and finalSpinTime is 2, rillTime becomes 2 and the wheel keeps spinning. If it arrives in a round with 2.6 left, 2.6 stays. With the default of 0, a positive remainder is untouched and a negative one becomes 0, which the check for greater than zero treats the same way. The hold is only accurate to about one spawn interval, since the result can arrive in the middle of a wait, and I say so in the field's comment.

For the slower drop I read WildCnt, which goes up just before the wait in question. Once it reaches slowDropWildCnt, each following wait gets slowDropDelay on top. The rill manager already separates a WildCnt of two or fewer from three or more, so two is the obvious threshold to try. It is a setting, though, and 0 keeps the feature off. A negative delay is treated as 0, so the drop can never get faster than today.

The slowdown must not look ahead in the results. It would be easy to slow down only when another wild is really coming, but then the pace itself would give the answer away. It therefore depends only on what is already out. The wait after slot 0 is left at its base length, since no symbol follows it and a longer one would merely delay the reveal.

As an example, suppose the result holds id 11, the wild, in slots 7 and 5, and ordinary ids elsewhere. Today the eight waits are 0.22 seconds each, 1.76 in total. With a threshold of 2 and a delay of 0.4, slots 7 and 6 still wait 0.22, slots 5 down to 1 wait 0.62, and slot 0 waits 0.22 again. That makes 3.76 seconds. With the threshold at 0 the total remains 1.76.

Order matters at the end of a round. makeSymbols starts a coroutine, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. The new round would therefore pick its spin time before the line after makeSymbols is reached. The round index has to advance before that call, otherwise the second round would read the first entry again and spin for three seconds by default.

Existing scenes and prefabs should be safe. Unity keeps the field initialisers for public fields that a saved object has no data for, so wheels already placed get {3f, 0f}, no final hold and no slow drop. The public methods keep their signatures, and the request to the server is still sent at the start of each round. What can shift, once somebody sets the options, is how long a round lasts. startSpinTimeToast is called as a round begins and probably shows something timed, so its length should be checked against long spin settings.

I considered turning the remaining pauses, such as the two seconds after the wilds are shown, into settings as well. I leave them alone. Those pauses probably give symbols time to land and animations time to finish, so shortening one could break the picture, whereas every setting here only lengthens a wait or shapes the spin itself. The opening entry can go below three seconds, but the round still waits for its result.

A test should pin the defaults first: a minimum of 3 for round index 0, and 0 for index 1 and every higher one. Then it should check that the last entry repeats, that an empty list gives 0, and that initSymbols returns to the first entry on a second run. For the final hold it should cover a remainder both below and above the setting. For the drop, the wild example above covers the threshold, the slots after it and the exception at slot 0.

@@ -6,6 +6,10 @@
  * round ends by rolling the symbols out and starting the next one, until setBonusResult marks the
  * final round, after which the center is hidden. spaceRillOut clears and hides the wheel. rotSpd,
  * rotValue and WildCnt are static, so every instance shares them.
+ *
+ * The pacing is set per wheel in the inspector: roundSpinTimes gives each round its minimum spin
+ * time, finalSpinTime keeps the wheel spinning after the final result has arrived, and
+ * slowDropWildCnt with slowDropDelay slows the drop once enough wilds are out.
  */
 using UnityEngine;
 using System;
@@ -58,7 +62,37 @@
 		321.71f,
 		361f
 	};
+	/// <summary>
+	/// Minimum spin time of each round in seconds, first round first. The last entry repeats for
+	/// every round after it, and an empty list sets no minimum. A round always waits for its
+	/// result, however short its entry is.
+	/// </summary>
+	public float[] roundSpinTimes = new float[]{
+		3f, 0f
+	};
+
+	/// <summary>
+	/// Seconds the wheel keeps spinning after setBonusResult has delivered the final result,
+	/// accurate to about one spawn interval. It never shortens the round's own minimum. 0 adds
+	/// nothing.
+	/// </summary>
+	public float finalSpinTime = 0f;
+
+	/// <summary>
+	/// Number of wilds dropped in a round from which the remaining result symbols follow more
+	/// slowly. 0 turns the slow drop off.
+	/// </summary>
+	public int slowDropWildCnt = 0;
+
+	/// <summary>
+	/// Seconds added between two result symbols during the slow drop.
+	/// </summary>
+	public float slowDropDelay = 0.4f;
+
+	// Minimum spin time still left in the current round.
 	private float rillTime = 5.0f;
+	// Counts the rounds since initSymbols, starting at 0.
+	private int roundIndex;
 	private bool isBonusEnd;
 	public bool isStopRanMake;
 
@@ -81,9 +115,9 @@
 	public void initSymbols(byte[] p_symbolIds)
 	{
 		isBonusEnd = false;
-		// rillTime is only set here, so only the first round spins for at least three seconds.
-		// Later rounds end as soon as a result is set.
-		rillTime = 3f;
+		// makeSymbolInterval picks the spin time of each round by this index, so a new run starts
+		// again with the first entry of roundSpinTimes.
+		roundIndex = 0;
 		StartCoroutine(rollInterval(p_symbolIds));
 	}
 
@@ -154,6 +188,9 @@
 		resultMark = dummyMarkData;
 		isStopRanMake = true;
 		isBonusEnd = true;
+		// The final round is only known from here on, so its extra spin time is applied now. The
+		// longer of the two times wins.
+		rillTime = Mathf.Max (rillTime, finalSpinTime);
 	}
 
 	IEnumerator increaseRotvalue(float p_value)
@@ -174,9 +211,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum spin time of the current round, taken from roundSpinTimes.
+	/// </summary>
+	private float getRoundSpinTime()
+	{
+		if (roundSpinTimes == null || roundSpinTimes.Length == 0)
+			return 0f;
+
+		return roundSpinTimes[Mathf.Min (roundIndex, roundSpinTimes.Length - 1)];
+	}
+
+	/// <summary>
+	/// Wait after the result symbol of the given slot. It depends only on the wilds already
+	/// dropped, never on those still to come, so the pace gives nothing away.
+	/// </summary>
+	private float getDropDelay(float p_baseDelay, int p_slot)
+	{
+		// Slot 0 is the last one to drop, so there is nothing left to slow down after it.
+		if (p_slot == 0 || slowDropWildCnt <= 0)
+			return p_baseDelay;
+
+		if (WildCnt < slowDropWildCnt)
+			return p_baseDelay;
+
+		return p_baseDelay + Mathf.Max (0f, slowDropDelay);
+	}
+
 	IEnumerator makeSymbolInterval(float p_delay=0)
 	{
 		isStopRanMake = false;
+		rillTime = getRoundSpinTime ();
 		gsManager.startSpinTimeToast ();
 		// Sent at the start of every round. The loop below keeps spinning until setResult or
 		// setBonusResult sets isStopRanMake.
@@ -190,6 +255,8 @@
 		// running.
 		StopCoroutine ("increaseRotvalue");
 		StartCoroutine ("increaseRotvalue", 1f);
+		// Spins until the result is in and the round's minimum is used up. setBonusResult can
+		// still raise rillTime while this runs.
 		while (!isStopRanMake || rillTime > 0) {
 			// Random index 9 is replaced by 10, so prefab 9 never appears among the passing
 			// symbols.
@@ -219,7 +286,7 @@
 		for(int i=7; i>=0; i--)
 		{
 			// Result ids are one-based, so id 11 uses prefab 10, which counts as a wild. Slots
-			// fill from 7 down to 0, 0.22 seconds apart.
+			// fill from 7 down to 0, 0.22 seconds apart, or slower once slowDropWildCnt is reached.
 			Transform tObj = (Transform)Instantiate(symbols[resultSymbols[i]-1]);
 			tObj.parent = myTransform;
 			tObj.localPosition = Vector3.zero;
@@ -236,7 +303,7 @@
 				WildCnt ++;
 			}
 
-			yield return new WaitForSeconds(waitTime + 0.02f);
+			yield return new WaitForSeconds(getDropDelay(waitTime + 0.02f, i));
 		}
 		yield return new WaitForSeconds (0.5f);
 		yield return new WaitForSeconds (1.5f);
@@ -255,6 +322,9 @@
 			yield return new WaitForSeconds (2.0f);
 		
 			BroadcastMessage ("symbolRollOut");
+
+			// Has to come before makeSymbols, which reads the next round's spin time at once.
+			roundIndex++;
 	
 			makeSymbols ();
 			QuestManager.Instance.CheckCompleteQuest (126, 1);
